The Garnelor service contract tests check each client once, with one fixed value. Each monitoring channel is used for a single request, so nothing shows that one channel carries several tasks in a row, or that the stand-in keeps only the latest request's arguments. The VSTS fix-name test checks only the echoed reply, never what reached the service. The hotfix test tries one id only. The cases should cover repeated requests, the fix-name argument, and a few more fix names and hotfix ids, so that a regression in how arguments reach the service is caught.

Today each monitoring test builds a ChannelFactory over the stand-in's binding and address. It calls CreateChannel().Request once with a fresh task and asserts two things: the reply is 0, and the single recorded argument has exactly the expected task type. The channel is thrown away after that one call. The VSTS fix-name test asserts only that GetFixName("SQL2008 SP1") returns "SQL2008 SP1". The hotfix test asserts a non-null reply and that LastRequest equals new object[] { 4711 }.

That leaves three gaps. The first is that no test sends a second request over the same monitoring channel. That is how real callers use a channel, and the name LastRequest suggests the stand-in replaces what it recorded instead of adding to it. Nothing pins either down. The second is that the fix-name test never looks at LastRequest. A stand-in or client that returned the right string while passing nothing, or passing extra arguments, would still pass. The hotfix test guards against exactly this with its own LastRequest assertion. The third is that both VSTS tests run one value each. A single literal cannot tell "the argument is carried through" apart from "this particular value happens to come back".

For the monitoring contracts I am adding one test per contract, next to the existing one. Each holds a single channel from CreateChannel and sends the contract's known task type twice. After each call it asserts the reply 0 and uses Assert.Single with Assert.IsType on LastRequest. The second Assert.Single is the real check. If the stand-in collected arguments across calls, LastRequest would hold two tasks after the second request and Single would fail. I keep the existing single-request tests unchanged rather than folding this into them, so a failure points at either the known-type mapping or the reuse of a channel. Both contracts are named IMonitoringService, so the new tests also name each one in full with its namespace, as the existing ones do.

For the VSTS clients, the code itself suggests turning the two facts into xUnit theories, since Xunit is already imported and each test is parameterised by one value. GetFixName takes a string that is also the expected reply. GetHotfixSyncInfo takes an int that must arrive boxed as an int. I keep "SQL2008 SP1" and 4711 as inline data so no existing check is lost. I add two more generic fix names, plus the hotfix ids 1 and int.MaxValue. The largest int makes sure nothing on the way narrows or widens the id. In both theories the LastRequest assertion takes the parameter rather than a literal.

Here is one example. With fixName "Service Pack 2", the present lines never run that value at all. The new lines expect the reply "Service Pack 2" and LastRequest equal to new object[] { "Service Pack 2" }. With hotfixId int.MaxValue, the new lines expect a non-null sync info and LastRequest equal to an object array holding the boxed 2147483647. A long arriving instead would fail, because the array comparison uses each element's own Equals.

The added fix-name assertion relies on the stand-in recording string arguments the same way it records the hotfix id. That is probably so, because the hotfix test shows LastRequest is the plain argument array of the latest call. No production code or stand-in changes. Only the test class gains cases, and the existing method names stay, so test filters that name them still find them.

The theories should pin down that the reply matches the argument for every fix name. They should pin down that the argument array holds exactly that one value, for strings and for ints at the edge of the int range. The repeated-request tests should pin down that LastRequest never holds more than the latest call's arguments on either monitoring contract.

@@ -23,6 +23,20 @@
         }
 
         [Fact]
+        public void MonitoringServiceChannelCarriesOneBuildTaskAfterAnother() {
+            using (var standIn = ServiceStandIn.Start(typeof(Microsoft.SqlServer.InternalTools.Garnelor.Server.MonitoringServiceSR.IMonitoringService)))
+            using (var factory = new ChannelFactory<Microsoft.SqlServer.InternalTools.Garnelor.Server.MonitoringServiceSR.IMonitoringService>(standIn.Binding, new EndpointAddress(standIn.Address))) {
+                var channel = factory.CreateChannel();
+                // Each request on the same channel is answered on its own, and the stand-in
+                // keeps only the arguments of the latest one, so Single holds after both.
+                Assert.Equal(0, channel.Request(new BuildTask()));
+                Assert.IsType<BuildTask>(Assert.Single(standIn.LastRequest));
+                Assert.Equal(0, channel.Request(new BuildTask()));
+                Assert.IsType<BuildTask>(Assert.Single(standIn.LastRequest));
+            }
+        }
+
+        [Fact]
         public void MonitorServiceTakesATfsReminderTaskAsItsKnownTaskType() {
             using (var standIn = ServiceStandIn.Start(typeof(Microsoft.SqlServer.InternalTools.Garnelor.Server.MonitorServiceSR.IMonitoringService)))
             using (var factory = new ChannelFactory<Microsoft.SqlServer.InternalTools.Garnelor.Server.MonitorServiceSR.IMonitoringService>(standIn.Binding, new EndpointAddress(standIn.Address))) {
@@ -35,24 +49,45 @@
         }
 
         [Fact]
-        public void VstsServiceClientGetsTheFixName() {
+        public void MonitorServiceChannelCarriesOneTfsReminderTaskAfterAnother() {
+            using (var standIn = ServiceStandIn.Start(typeof(Microsoft.SqlServer.InternalTools.Garnelor.Server.MonitorServiceSR.IMonitoringService)))
+            using (var factory = new ChannelFactory<Microsoft.SqlServer.InternalTools.Garnelor.Server.MonitorServiceSR.IMonitoringService>(standIn.Binding, new EndpointAddress(standIn.Address))) {
+                var channel = factory.CreateChannel();
+                // Same reuse check as above, through the other monitoring contract.
+                Assert.Equal(0, channel.Request(new TfsReminderTask()));
+                Assert.IsType<TfsReminderTask>(Assert.Single(standIn.LastRequest));
+                Assert.Equal(0, channel.Request(new TfsReminderTask()));
+                Assert.IsType<TfsReminderTask>(Assert.Single(standIn.LastRequest));
+            }
+        }
+
+        [Theory]
+        [InlineData("SQL2008 SP1")]
+        [InlineData("Service Pack 2")]
+        [InlineData("Cumulative Update 7")]
+        public void VstsServiceClientGetsTheFixName(string fixName) {
             using (var standIn = ServiceStandIn.Start(typeof(Microsoft.SqlServer.InternalTools.Garnelor.Server.VSTSService.IVSTSService))) {
                 var client = new Microsoft.SqlServer.InternalTools.Garnelor.Server.VSTSService.VSTSServiceClient(standIn.Binding, new EndpointAddress(standIn.Address));
                 // The fix name is both the argument and the expected reply.
-                Assert.Equal("SQL2008 SP1", client.GetFixName("SQL2008 SP1"));
+                Assert.Equal(fixName, client.GetFixName(fixName));
+                // The fix name must be the only argument and must arrive unchanged.
+                Assert.Equal(new object[] { fixName }, standIn.LastRequest);
             }
         }
 
-        [Fact]
-        public void HotfixUpdaterVstsServiceClientGetsTheHotfixSyncInfo() {
+        [Theory]
+        [InlineData(4711)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void HotfixUpdaterVstsServiceClientGetsTheHotfixSyncInfo(int hotfixId) {
             using (var standIn = ServiceStandIn.Start(typeof(HotfixUpdater.VstsServiceSR.IVSTSService))) {
                 var client = new HotfixUpdater.VstsServiceSR.VSTSServiceClient(standIn.Binding, new EndpointAddress(standIn.Address));
                 // Only a non-null reply is required; the contents of the sync info are not
                 // checked.
-                Assert.NotNull(client.GetHotfixSyncInfo(4711));
+                Assert.NotNull(client.GetHotfixSyncInfo(hotfixId));
                 // The id must be the only argument and must arrive boxed as an int, because the
                 // array comparison uses the elements' own equality.
-                Assert.Equal(new object[] { 4711 }, standIn.LastRequest);
+                Assert.Equal(new object[] { hotfixId }, standIn.LastRequest);
             }
         }
     }
